The mouse settings panel repeats the same rules several times over. The signed squaring of the sensitivity sliders is written out twice, the invert setters mirror each other, and the rule for which smoothing controls can be edited is spelled out separately in three places. Those copies have already drifted apart. Reload disables the smoothing lock-axes toggle while smoothing is off, but switching smoothing off in the panel leaves that toggle clickable until the panel is shown again. Each rule should live in one place, and the lock toggle should follow the smoothing switch right away.

Today both sensitivity setters carry the same if/else. The branch checks whether the current stored value is negative. Either way it squares the absolute slider value, and it negates the result when the old value was negative. That is how the invert state rides along in the sign. The two copies differ only in which field they read and write. The comment explaining that a stored zero cannot carry invert sits on the X copy only, although the Y copy has exactly the same limitation. The reverse mapping in Reload, the absolute value raised to 0.5, is also written out once per axis. The two invert setters share one ternary that keeps the magnitude and picks the sign.

The more telling duplication is the interactable logic for smoothing. SetMouseSmoothingOn sets the X slider to MouseSmoothingEnabled, and the Y slider to MouseSmoothingEnabled && !MouseSmoothingLockAxes. SetMouseSmoothingLockAxes sets only the Y slider, with the same expression. Reload sets both sliders, and it also sets uiMouseSmoothingLockAxes.interactable to MouseSmoothingEnabled, with a comment saying the lock toggle is disabled while smoothing is off. SetMouseSmoothingOn never touches the lock toggle. So if smoothing is on and the user turns it off, both sliders grey out but the lock toggle stays live. The toggle only greys out the next time SetActive(true) triggers Reload. That is exactly the kind of divergence that comes from keeping one rule in three copies.

I want four small private helpers. The first turns a slider position into a stored sensitivity, given the current stored value for the sign. The second turns a stored sensitivity back into a slider position. The third applies the invert flag to a value. The fourth pushes the whole smoothing interactable state onto the three controls. The first three are static, because they depend only on their arguments. The last one reads the fields, so it is an instance method. I place them after Reload, at the end of the class, so the public setters stay at the top where the inspector wiring points.

I did consider folding each pair of sensitivity setters into one method that takes an axis argument. But the setters are the targets of UI events. The test calls SetMouseSensitivityX, SetMouseSensitivityY, SetMouseInvertY and the rest by name, and inspector bindings very probably do the same. Their names and signatures must stay. Keeping them as thin wrappers over shared math is the least disruptive way to remove the repetition.

For the sensitivity mapping the results stay bit for bit the same. The helper computes Mathf.Pow(Math.Abs(slider), 2) once and returns either -1 times that or the value itself, depending on whether the current value is below zero. With slider 0.5 and a current value of -0.25, both today's code and the helper give -0.25. With slider 0.8 and a current value of 0, both give 0.64, because zero is not below zero. The comment about a signless zero moves onto the helper, so it now covers both axes. The reverse helper returns Mathf.Pow(Math.Abs(stored), 0.5f): a stored -0.25 still shows as 0.5, so the Reload comment stays true.

SetMouseSensitivityX keeps its oldValue local and its locked-axes branch unchanged. That branch still calls SetMouseSensitivityY with the already converted value and then moves the Y slider to oldValue. Passing the squared value back through the Y setter looks questionable. The slider assignment probably fires the Y handler again with the raw position and corrects it, but that has to be checked, and changing it would be a behaviour change outside this cleanup. I leave that line alone on purpose.

The smoothing helper sets the X slider and the lock toggle to MouseSmoothingEnabled, and the Y slider to MouseSmoothingEnabled && !MouseSmoothingLockAxes. SetMouseSmoothingOn, SetMouseSmoothingLockAxes and the tail of Reload all call it. In Reload the result is identical to today's three lines. In SetMouseSmoothingLockAxes the extra writes to the X slider and the lock toggle only restate values that SetMouseSmoothingOn or Reload already put there, so nothing visible changes. The one real difference is in SetMouseSmoothingOn. Calling it with false now also makes the lock toggle non-interactable, and calling it with true makes it interactable again. That is what the Reload comment promises, and it is the fix the task asks for. The comment about Y being editable only when not locked moves into the helper's summary, which now states the whole rule.

SetMouseSensitivityLockAxes and the sensitivity-Y interactable line in Reload are a single expression each. They do not share the smoothing rule, so I leave them alone. The invert toggle assignments and the diagnostic log lines in Reload also stay untouched. Apply is not involved at all. The fields it copies hold the same values as before, so the serialized settings do not change.

For a test, the sequence already used against the main menu is a good base. Unlock the sensitivity axes, set X to 0.8 and Y to 0.6, invert Y, and apply. That should store 0.64 for X, and 0.36 for Y, since Y was not negative before the invert, followed by -0.36 after SetMouseInvertY(true). A new check should call SetMouseSmoothingOn(false) and assert that the smoothing X slider, the Y slider and the lock-axes toggle are all non-interactable. Then it should call SetMouseSmoothingOn(true) with the lock off and assert that all three are interactable. Pinning slider 0.5 against a current value of -0.25 to a stored -0.25 guards the sign handling in the shared helper.

The edge cases are the ones the code already had. Zero sensitivity loses the invert sign, and that is now documented in one place. A negative slider value cannot occur for a normal slider, but it is squared through Math.Abs exactly as before.

@@ -54,16 +54,7 @@
         {
             var oldValue = s;
 
-            // A stored zero has no sign, so invert cannot be kept while sensitivity is zero. The
-            // toggle reads off on the next Reload.
-            if (MouseSensitivityX < 0)
-            {
-                s = -1 * Mathf.Pow(Math.Abs(s), 2);
-            }
-            else
-            {
-                s = Mathf.Pow(Math.Abs(s), 2);
-            }
+            s = SliderToSensitivity(s, MouseSensitivityX);
 
             MouseSensitivityX = s;
             // With the axes locked, the Y slider is moved to X's position as well.
@@ -76,16 +67,7 @@
 
         public void SetMouseSensitivityY(float s)
         {
-            if (MouseSensitivityY < 0)
-            {
-                s = -1 * Mathf.Pow(Math.Abs(s), 2);
-            }
-            else
-            {
-                s = Mathf.Pow(Math.Abs(s), 2);
-            }
-
-            MouseSensitivityY = s;
+            MouseSensitivityY = SliderToSensitivity(s, MouseSensitivityY);
         }
 
         public void SetMouseSmoothingX(float v)
@@ -109,16 +91,14 @@
         {
             MouseSmoothingEnabled = val;
 
-            uiMouseSmoothingX.interactable = MouseSmoothingEnabled;
-            // Y smoothing can be edited only while smoothing is on and Y is not locked to X.
-            uiMouseSmoothingY.interactable = MouseSmoothingEnabled && !MouseSmoothingLockAxes;
+            UpdateSmoothingInteractable();
         }
 
         public void SetMouseSmoothingLockAxes(bool val)
         {
             MouseSmoothingLockAxes = val;
 
-            uiMouseSmoothingY.interactable = MouseSmoothingEnabled && !MouseSmoothingLockAxes;
+            UpdateSmoothingInteractable();
         }
 
         public void SetMouseSensitivityLockAxes(bool val)
@@ -133,12 +113,12 @@
         /// </summary>
         public void SetMouseInvertX(bool val)
         {
-            MouseSensitivityX = val ? Math.Abs(MouseSensitivityX) * -1 : Math.Abs(MouseSensitivityX);
+            MouseSensitivityX = WithInvert(MouseSensitivityX, val);
         }
 
         public void SetMouseInvertY(bool val)
         {
-            MouseSensitivityY = val ? Math.Abs(MouseSensitivityY) * -1 : Math.Abs(MouseSensitivityY);
+            MouseSensitivityY = WithInvert(MouseSensitivityY, val);
         }
 
         /// <summary>
@@ -179,8 +159,8 @@
             MouseSmoothingLockAxes = variables.MouseSmoothingLockAxes;
 
             // The inverse of the setters: a stored -0.25 gives slider 0.5, with invert on.
-            uiMouseSensitivityX.value = Mathf.Pow(Math.Abs(MouseSensitivityX), 0.5f);
-            uiMouseSensitivityY.value = Mathf.Pow(Math.Abs(MouseSensitivityY), 0.5f);
+            uiMouseSensitivityX.value = SensitivityToSlider(MouseSensitivityX);
+            uiMouseSensitivityY.value = SensitivityToSlider(MouseSensitivityY);
             uiMouseSensitivityLockAxes.isOn = MouseSensitivityLockAxes;
             uiMouseSensitivityInvertX.isOn = MouseSensitivityX < 0;
             Log.Write("Reload c {0} (should be: {1})", uiMouseSensitivityInvertY.isOn, MouseSensitivityY < 0);
@@ -192,9 +172,41 @@
             uiMouseSmoothingY.value = MouseSmoothingY;
             uiMouseSmoothingOn.isOn = MouseSmoothingEnabled;
             uiMouseSmoothingLockAxes.isOn = MouseSmoothingLockAxes;
+            UpdateSmoothingInteractable();
+        }
+
+        /// <summary>
+        /// Squares a slider position into a stored sensitivity and gives it the sign of the current
+        /// stored value, so the invert state survives. A stored zero has no sign, so invert cannot
+        /// be kept while sensitivity is zero. The toggle reads off on the next Reload.
+        /// </summary>
+        private static float SliderToSensitivity(float slider, float current)
+        {
+            var magnitude = Mathf.Pow(Math.Abs(slider), 2);
+            return current < 0 ? -1 * magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// The inverse of SliderToSensitivity: the sign is dropped and the square root is shown.
+        /// </summary>
+        private static float SensitivityToSlider(float stored)
+        {
+            return Mathf.Pow(Math.Abs(stored), 0.5f);
+        }
+
+        private static float WithInvert(float sensitivity, bool invert)
+        {
+            return invert ? Math.Abs(sensitivity) * -1 : Math.Abs(sensitivity);
+        }
+
+        /// <summary>
+        /// X smoothing and the lock toggle can be edited only while smoothing is on. Y smoothing
+        /// also needs Y not to be locked to X.
+        /// </summary>
+        private void UpdateSmoothingInteractable()
+        {
             uiMouseSmoothingX.interactable = MouseSmoothingEnabled;
             uiMouseSmoothingY.interactable = MouseSmoothingEnabled && !MouseSmoothingLockAxes;
-            // The lock toggle is disabled as well while smoothing is off.
             uiMouseSmoothingLockAxes.interactable = MouseSmoothingEnabled;
         }
     }
